Binary register fields can be shown but not typed in. FormatFunction renders a field as padded binary, in normal or reversed bit order, but ParseFunction only reads hex and decimal. A binary text box therefore has no matching parser and cannot be set from its own displayed text. Both bit orders need a parser that reads back exactly what the formatter prints, with spaces or underscores allowed as digit grouping.

Separately, formatting a value wider than its field as binary currently throws. It should show the field's own bits instead, so display and entry round-trip cleanly.

ParseFunction offers ExtractDouble, which pulls a number out of free text, plus Hex and Decimal, which hand the text to Convert.ToUInt32 with base 16 or 10. FormatFunction has four renderers, and two of them, Binary and BinaryReverse, print a field as a string of 0 and 1 padded to the field length. Nothing on the parse side reads that form back. At least one binary field is known in the program: a 14-bit LVDS pattern box built with FormatFunction.Binary. It is display-only because no binary parser exists to hand the text box. Editing such a field today means switching to hex and converting by hand.

I want ParseFunction.Binary and ParseFunction.BinaryReverse. Each takes a string and returns a uint, like Hex and Decimal, so either can be passed wherever a parse delegate is accepted today. Each must be the exact inverse of the formatter with the same name. For Binary the last character is bit 0, so "00000101" reads as 5. For BinaryReverse the first character is bit 0, so "10100000" also reads as 5. The reverse parser flips the characters before converting, mirroring the Array.Reverse call the formatter already uses.

Calling Convert.ToUInt32(text, 2) directly is the obvious choice because it matches the other two parsers, but it is too strict and too loose at once. It rejects the spaces and underscores people naturally use to group long bit strings. For the reversed form it also sees trailing zeros as leading zeros, after the flip, and might count them toward the 32-digit limit. So I strip whitespace and underscores first and then check that only 0 and 1 remain. Anything else, or an empty string, throws FormatException, the same exception type Convert raises for bad digits, so callers that handle parse failures today keep working. After that I trim leading zeros. If more than 32 significant digits remain I throw OverflowException. Otherwise I convert, with an all-zero string giving 0. Trimming means a 40-character field that is mostly zero padding still parses, and the only limit is the true value width.

The validation and the zero handling live in two private helpers. That keeps both public parsers to a line or two and ensures both bit orders follow identical rules. The trim has to happen after the reverse, which is why the helpers are split that way: one cleans and validates the digits, the other trims and converts them.

The format side has a matching gap. Binary and BinaryReverse compute new string('0', length - bits.Length). When the value has more significant bits than the field length, the count goes negative and the constructor throws ArgumentOutOfRangeException. For example, Binary(0x1FF, 8) produces "111111111" from Convert.ToString, nine characters, and the pad count of -1 throws. I move the padding into one private helper. When the string is longer than the field it keeps only the low length characters, so the same call now gives "11111111". That is equivalent to masking the value to the field width. It also covers negative values, whose two's-complement string is always 32 characters. For values that already fit, the output is character for character what it is now. For example, value 5 with length 8 is still "00000101", and reversed it is still "10100000". BinaryReverse then just reverses the helper's result.

Hex and Decimal formatting stay as they are, and so do the existing parsers. Nothing that passes Hex, Decimal or ExtractDouble today sees any difference. The file header says ParseFunction reads only decimal and hex, which is no longer true, so I extend it to mention binary digits in either bit order.

Edge cases worth checking: all-zero text such as "0000 0000" gives 0 in both orders. "1_0" gives 2 forward and 1 reversed. Text like "0b101" or "102" throws FormatException. Thirty-three ones throws OverflowException, while thirty-two ones gives 0xFFFFFFFF. A null string now fails inside Regex.Replace rather than returning 0 as Convert would, but text boxes never hand over null, so I accept that.

Tests should pin down a round trip through each pair for several lengths, including 1, 14 and 32, and values with the top field bit set. They should also cover grouping characters in both orders, the FormatException and OverflowException cases, and the formatter keeping only the low bits when given an over-wide value.

@@ -1,8 +1,8 @@
 /*
  * Converts between register field values and text. ParseFunction turns text into numbers: a
- * decimal number picked out of free text, or an unsigned value read as hex or decimal.
- * FormatFunction renders an int as hex, decimal or zero-padded binary, sized from the bit length
- * of the field.
+ * decimal number picked out of free text, an unsigned value read as hex or decimal, or a string
+ * of binary digits in either bit order. FormatFunction renders an int as hex, decimal or
+ * zero-padded binary, sized from the bit length of the field.
  */
 using System;
 using System.Globalization;
@@ -35,10 +35,52 @@
         {
             return Convert.ToUInt32(text, 10);
         }
+
+        public static uint Binary(string text)
+        {
+            // The last digit is bit 0, matching FormatFunction.Binary: "00000101" gives 5.
+            return FromBinaryDigits(BinaryDigits(text));
+        }
+
+        public static uint BinaryReverse(string text)
+        {
+            var chars = BinaryDigits(text).ToCharArray();
+            // The first digit is bit 0, matching FormatFunction.BinaryReverse: "10100000" gives 5.
+            Array.Reverse(chars);
+            return FromBinaryDigits(new string(chars));
+        }
+
+        private static string BinaryDigits(string text)
+        {
+            // Spaces and underscores may group the digits, so "0000 0101" and "0000_0101" read alike.
+            var bits = Regex.Replace(text, "[\\s_]", "");
+            if (bits.Length == 0 || Regex.IsMatch(bits, "[^01]"))
+                throw new FormatException("Binary text may only contain the digits 0 and 1.");
+            return bits;
+        }
+
+        private static uint FromBinaryDigits(string bits)
+        {
+            // Leading zeros carry no value, so a field padded past 32 digits still fits.
+            bits = bits.TrimStart('0');
+            if (bits.Length > 32)
+                throw new OverflowException("Binary text has more than 32 significant bits.");
+            return bits.Length == 0 ? 0u : Convert.ToUInt32(bits, 2);
+        }
     }
 
     public static class FormatFunction
     {
+        private static string PaddedBits(int value, int length)
+        {
+            var bits = Convert.ToString(value, 2);
+            // Only the low length bits belong to the field; a wider value keeps those instead of
+            // leaving a negative pad count.
+            if (bits.Length > length)
+                bits = bits.Substring(bits.Length - length);
+            return new string('0', length - bits.Length) + bits;
+        }
+
         public static string Hex(int value, int length)
         {
             // This is the hex digit count for a field of this many bits. For length 12, (12-1)/4+1
@@ -54,16 +96,13 @@
 
         public static string Binary(int value, int length)
         {
-            var bits = Convert.ToString(value, 2);
             // Pads on the left to the field length: value 5 with length 8 gives "00000101".
-            return new string('0', length - bits.Length) + bits;
+            return PaddedBits(value, length);
         }
 
         public static string BinaryReverse(int value, int length)
         {
-            var bits = Convert.ToString(value, 2);
-            bits = new string('0', length - bits.Length) + bits;
-            var chars = bits.ToCharArray();
+            var chars = PaddedBits(value, length).ToCharArray();
             // Reversing puts bit 0 first: value 5 with length 8 gives "10100000".
             Array.Reverse(chars);
             return new string(chars);
